The camp tests look at only a few saved values after each step. When a build, rush or upgrade is refused, most of the saved camp goes unchecked. No test closes an affordable offer without accepting it, and only coins are ever the missing material.

A refusal that quietly spends something, or a purchase that disturbs another slot, could therefore pass. Refused and abandoned actions should be shown to leave every slot's and material's saved value alone, accepted ones to touch only their own slot and price, and a shortage of any single material to block building and upgrading.

The garrison tests read results back through Saved, which returns one stored integer per key. That is sound for proving that something reached storage, but each assertion can only speak for the key it names. After a refused action the interesting claim is that nothing at all happened, and a handful of named keys cannot carry that claim.

The refused build shows the gap well. With 999 coins the test sees that Yes is hidden, cancels, and then checks that BUILD_STATE_2 is still BLANK and that the coin total is still 999. MAT_205 and MAT_202 are not looked at in that step, nor are gems or any other slot. A lost material would only surface later, as a hidden Yes or a wrong total in the attempt with enough coins, where the failure points at the wrong action.

The refused upgrade is thinner still: it checks BUILD_LEVEL_0 and nothing else that is saved. If opening the upgrade popup reset the slot's wave count, or wrote a different state to slot 1, the level would still read 1 and that step would pass. The later checks on slot 0 read values after a real upgrade, which sets the state to CONSTRUCT and the wave to 0 anyway, so they would hide part of the damage.

There is a second hole. In the present flow, every time an offer is affordable the test accepts it at once. Nobody opens a popup with Yes on offer and walks away. A popup that spent the materials on opening instead of on Yes would give the same final totals, 500 coins and 2 MAT_205 for the mill, and the build test would be content.

The third hole is the shortage itself. The comment in the build test gives the mill's price as 1000 coins, 5 MAT_205 and 3 MAT_202, and the walk starts with 7 and 3 of the latter two. Only coins are ever short. The upgrade has the same shape: one coin below 2000, with the other two materials already sufficient for the accepted upgrade that follows.

I want one way to say that only certain keys may have moved. SavedCamp takes the type, state, level and wave keys of slots 0 to 7, plus the three materials and the gems, and returns them by key. AssertChangedOnly takes an earlier picture and a list of permitted keys, and fails with each stray key written as old and new value. With no permitted keys it means that nothing changed.

The obvious alternative is to add more Assert.Equal lines beside the present ones. It would take 36 of them to cover eight slots and four totals, and each would need a literal expectation. For slots a test never seeds I do not know what is stored, and an unset key probably reads as a default. Comparing before with after avoids guessing at those values while still noticing a change.

The permitted list is a ceiling and not a requirement. Passing the slot's keys after a build allows them to change but does not prove that they did, so the exact assertions stay: GRAIN_MILL, CONSTRUCT, 500, 2 and 0 are still checked by value. The new check adds the other half, that gems and the remaining seven slots are as they were.

Take two inputs. Seed 1000 coins, 4 MAT_205 and 3 MAT_202, and suppose that the popup compares only coins. The present test refuses at 999, accepts at 1500 and passes, because the other materials are never short. The new case fails when it expects goCan to be inactive. Now suppose that closing the affordable construction popup still takes the price from 1500 coins, leaving 500. The present lines never close that popup, so nothing fails; the new lines report TOTAL_MAT_COIN: 1500 -> 500.

The shortage cases suit a theory with three rows for building and three for upgrading, each row one unit below a single price. I seed the building rows with the same account level and stage state that the build test needs, since unlocking slot 2 probably depends on those. Each row should see Yes hidden, the cannot side shown and an unchanged camp.

For the rush I close the question with PopupManager.CloseAll while the account holds 39 gems, then let the existing flow click the same button and answer yes. That second pass matters: it shows that the button really does lead to a paid rush from the same starting point, so the abandoned attempt is not empty. The gems then go from 39 to 19 and the wave count to 3, as before.

Demolition needs more caution. Closing the popup unanswered must leave the slot an ARMOR_SHOP and change nothing saved. After Yes, I permit slot 0 and all four totals to move, because nothing in these lines settles whether demolishing pays anything back, and I do not want this test to decide it by accident. What it does pin is that the other seven slots survive.

The timing of the pictures is the main trap. Each has to be taken after the test has seeded its coins or gems, otherwise the seeding itself looks like a stray change. In the build test the picture taken at 1500 coins can serve both the abandoned and the accepted attempt, precisely because the first is asserted to change nothing. The gem upgrade needs a fresh one once totalCash becomes 40.

Picking the mill row from the list would now occur in several places, so it becomes PickGrainMill, and the remark about Single moves there with it. The opening comment counts five tests and has to stop doing so, and Dictionary needs its namespace imported. All of this is confined to test code, and every value the tests check today is still checked.

@@ -1,11 +1,13 @@
 /*
  * Drives the garrison camp through clicks and popups, then checks the results saved through
- * EncryptedPlayerPrefs. The five tests cover viewing the camp, unlocking and building, finishing
+ * EncryptedPlayerPrefs. The tests cover viewing the camp, unlocking and building, finishing
  * and collecting and rushing, upgrading, and demolishing. Each test first seeds account, stage,
  * materials or slots, then enters the camp with Garrison, then acts on slots found by Slot(index).
  * Materials are checked against exact totals, so the costs of the grain mill and its upgrade can
- * be read from the arithmetic.
+ * be read from the arithmetic. Refused and abandoned actions are checked against a picture of the
+ * whole saved camp, taken with SavedCamp just before them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,47 @@
 	/// saved and not just shown.
 	/// </summary>
 	static int Saved(string key) { return EncryptedPlayerPrefs.GetInt(key); }
+
+	/// <summary>The materials a mill is paid with. Gems are kept apart, under CashKey.</summary>
+	static readonly string[] MaterialKeys = { "TOTAL_MAT_COIN", "TOTAL_MAT_MAT_205", "TOTAL_MAT_MAT_202" };
+	const string CashKey = "TOTAL_MAT_CASH";
+
+	static string[] SlotKeys(int index)
+	{
+		return new[] { "BUILD_TYPE_" + index, "BUILD_STATE_" + index, "BUILD_LEVEL_" + index, "BUILD_WAVE_" + index };
+	}
+
+	/// <summary>Every saved value of the eight slots, the materials and the gems, by key.</summary>
+	static Dictionary<string, int> SavedCamp()
+	{
+		return Enumerable.Range(0, 8)
+			.SelectMany(index => SlotKeys(index))
+			.Concat(MaterialKeys)
+			.Concat(new[] { CashKey })
+			.ToDictionary(key => key, key => Saved(key));
+	}
+
+	/// <summary>
+	/// Fails if a saved value outside the allowed keys differs from the earlier picture. Without
+	/// allowed keys, nothing may have changed.
+	/// </summary>
+	static void AssertChangedOnly(Dictionary<string, int> before, params string[] allowed)
+	{
+		Dictionary<string, int> now = SavedCamp();
+		Assert.Empty(before.Keys
+			.Where(key => now[key] != before[key] && !allowed.Contains(key))
+			.Select(key => key + ": " + before[key] + " -> " + now[key])
+			.ToArray());
+	}
+
+	/// <summary>Opens the build list of an empty slot and picks the grain mill.</summary>
+	void PickGrainMill(UIBuildInfo slot)
+	{
+		Click(slot.btnAdd);
+		// Single throws unless exactly one list item is a GRAIN_MILL, so a missing or repeated row
+		// also fails the test.
+		Click(Object.FindObjectsOfType<UIBuildListItem>().Single(i => i.mRow.m_Type == "GRAIN_MILL").btnBuy);
+	}
 
 	[Fact]
 	public void CampViewLoadsTheCampSlotsHeroAndReviewPrompt()
@@ -60,25 +103,30 @@
 		Assert.True(slot.goBtnAdd.activeSelf);
 
 		// One coin short of a grain mill: the popup offers the exchange shop, not Yes.
-		Click(slot.btnAdd);
-		// Single throws unless exactly one list item is a GRAIN_MILL, so a missing or repeated row
-		// also fails the test.
-		Click(Object.FindObjectsOfType<UIBuildListItem>().Single(i => i.mRow.m_Type == "GRAIN_MILL").btnBuy);
+		Dictionary<string, int> before = SavedCamp();
+		PickGrainMill(slot);
 		PopupConstruction construction = PopupManager.GetInstance<PopupConstruction>();
 		Assert.False(construction.goCan.activeSelf);
 		Assert.True(construction.goCannot.activeSelf);
 		Click(construction.btnFailCancel);
 		Assert.Equal((int)eBUILD_STATE.BLANK, Saved("BUILD_STATE_2"));
 		Assert.Equal(999, Saved("TOTAL_MAT_COIN"));
-		PopupManager.CloseAll();
-
-		// With 999 + 501 = 1500 coins, the build leaves 500. That makes the mill cost 1000 coins,
+		AssertChangedOnly(before);
+		PopupManager.CloseAll();
+
+		// With 999 + 501 = 1500 coins Yes is on offer, but closing the popup spends nothing.
+		GameManager.AddMaterial(eITEM_INDEX.COIN, 501);
+		before = SavedCamp();
+		PickGrainMill(slot);
+		// The popup fetched in the first attempt is checked again here, so the test expects
+		// PopupConstruction to be reused.
+		Assert.True(construction.goCan.activeSelf);
+		PopupManager.CloseAll();
+		AssertChangedOnly(before);
+
+		// Answered with Yes, the build leaves 500 coins. That makes the mill cost 1000 coins,
 		// 5 MAT_205 (7 to 2) and 3 MAT_202 (3 to 0).
-		GameManager.AddMaterial(eITEM_INDEX.COIN, 501);
-		Click(slot.btnAdd);
-		Click(Object.FindObjectsOfType<UIBuildListItem>().Single(i => i.mRow.m_Type == "GRAIN_MILL").btnBuy);
-		// The popup fetched before the first attempt is checked again here, so the test expects
-		// PopupConstruction to be reused.
+		PickGrainMill(slot);
 		Assert.True(construction.goCan.activeSelf);
 		Click(construction.btnYes);
 
@@ -90,6 +138,33 @@
 		Assert.False(PopupManager.IsActive<PopupBuilding>());
 		Assert.True(slot.goBuildProgress.activeSelf);
 		Assert.Equal("wave 0/3", slot.txtProgress[0].text);
+		AssertChangedOnly(before, SlotKeys(2).Concat(MaterialKeys).ToArray());
+	}
+
+	// Each row is one unit short of a single material of the grain mill.
+	[Theory]
+	[InlineData(999, 5, 3)]
+	[InlineData(1000, 4, 3)]
+	[InlineData(1000, 5, 2)]
+	public void BuildIsRefusedWhenAnyOneMaterialIsShort(int coin, int mat205, int mat202)
+	{
+		GameManager.ACCOUNT.accountLevel = 5;
+		GameManager.STAGE.SetStageState(1002, eSTAGE_STATE.CLEAR);
+		GameManager.AddMaterial(eITEM_INDEX.COIN, coin);
+		GameManager.AddMaterial(eITEM_INDEX.MAT_205, mat205);
+		GameManager.AddMaterial(eITEM_INDEX.MAT_202, mat202);
+		Garrison(true);
+		UIBuildInfo slot = Slot(2);
+		Click(slot.btnUnLock);
+		PopupManager.CloseAll();
+
+		Dictionary<string, int> before = SavedCamp();
+		PickGrainMill(slot);
+		PopupConstruction construction = PopupManager.GetInstance<PopupConstruction>();
+		Assert.False(construction.goCan.activeSelf);
+		Assert.True(construction.goCannot.activeSelf);
+		Click(construction.btnFailCancel);
+		AssertChangedOnly(before);
 	}
 
 	[Fact]
@@ -119,21 +194,30 @@
 		Assert.Equal(0, Saved("BUILD_WAVE_0"));
 
 		// Rushing slot 1 costs 20 gems (m_CashBuild): refused with 19, paid with 39.
+		Dictionary<string, int> before = SavedCamp();
 		Click(Slot(1).btnReadySoon);
 		Answer(true);
 		Assert.Equal(19, Saved("TOTAL_MAT_CASH"));
 		Assert.Equal(0, Saved("BUILD_WAVE_1"));
 		Assert.Equal((int)eBUILD_STATE.CONSTRUCT, Saved("BUILD_STATE_1"));
 		Assert.False(Slot(1).goBuildComplete.activeSelf);
+		AssertChangedOnly(before);
+
+		// With 39 gems the rush can be paid, but closing the question buys nothing.
+		GameManager.ACCOUNT.totalCash = 39;
+		before = SavedCamp();
+		Click(Slot(1).btnReadySoon);
+		PopupManager.CloseAll();
+		AssertChangedOnly(before);
 
 		// From 39 gems, the 20-gem rush leaves 19, the same total as after the refused attempt.
 		// The wave count of 3 shows that the rush happened.
-		GameManager.ACCOUNT.totalCash = 39;
 		Click(Slot(1).btnReadySoon);
 		Answer(true);
 		Assert.Equal(19, Saved("TOTAL_MAT_CASH"));
 		Assert.Equal(3, Saved("BUILD_WAVE_1"));
 		Assert.True(Slot(1).goBuildComplete.activeSelf);
+		AssertChangedOnly(before, SlotKeys(1).Concat(new[] { CashKey }).ToArray());
 	}
 
 	[Fact]
@@ -148,7 +232,8 @@
 		Put(1, eBUILD_TYPE.WOOD_MILL, eBUILD_STATE.COMPLETE);
 		Garrison(true);
 
-		// One coin short: no Yes, and the level stays.
+		// One coin short: no Yes, and the level stays, like everything else saved.
+		Dictionary<string, int> before = SavedCamp();
 		Click(Slot(0).btnMenu);
 		Click("btnUpgrade");
 		PopupUpgrade upgrade = PopupManager.GetInstance<PopupUpgrade>();
@@ -156,9 +241,18 @@
 		Assert.True(upgrade.goCannot.activeSelf);
 		Assert.Equal(1, Saved("BUILD_LEVEL_0"));
 		PopupManager.CloseAll();
+		AssertChangedOnly(before);
+
+		// With the last coin Yes is on offer, but closing the popup spends nothing.
+		GameManager.AddMaterial(eITEM_INDEX.COIN, 1);
+		before = SavedCamp();
+		Click(Slot(0).btnMenu);
+		Click("btnUpgrade");
+		Assert.True(upgrade.goCan.activeSelf);
+		PopupManager.CloseAll();
+		AssertChangedOnly(before);
 
 		// At exactly 2000 coins, 10 MAT_205 and 6 MAT_202, the upgrade spends all three to zero.
-		GameManager.AddMaterial(eITEM_INDEX.COIN, 1);
 		Click(Slot(0).btnMenu);
 		Click("btnUpgrade");
 		Assert.True(upgrade.goCan.activeSelf);
@@ -169,8 +263,10 @@
 		Assert.Equal(0, Saved("TOTAL_MAT_COIN"));
 		Assert.Equal(0, Saved("TOTAL_MAT_MAT_205"));
 		Assert.Equal(0, Saved("TOTAL_MAT_MAT_202"));
+		AssertChangedOnly(before, SlotKeys(0).Concat(MaterialKeys).ToArray());
 
 		// With cash (40 gems for level 2): refused with 39, paid with 40.
+		before = SavedCamp();
 		Click(Slot(1).btnMenu);
 		Click("btnUpgrade");
 		Click(upgrade.btnBuildCash);
@@ -179,8 +275,10 @@
 		Assert.Equal(1, Saved("BUILD_LEVEL_1"));
 		Assert.Equal(39, Saved("TOTAL_MAT_CASH"));
 		PopupManager.CloseAll();
+		AssertChangedOnly(before);
 
 		GameManager.ACCOUNT.totalCash = 40;
+		before = SavedCamp();
 		Click(Slot(1).btnMenu);
 		Click("btnUpgrade");
 		// With exactly 40 gems, the upgrade is paid without an answer click and the cash drops to
@@ -188,6 +286,31 @@
 		Click(upgrade.btnBuildCash);
 		Assert.Equal(2, Saved("BUILD_LEVEL_1"));
 		Assert.Equal(0, Saved("TOTAL_MAT_CASH"));
+		AssertChangedOnly(before, SlotKeys(1).Concat(new[] { CashKey }).ToArray());
+	}
+
+	// Each row is one unit short of a single material of the grain mill's second level.
+	[Theory]
+	[InlineData(1999, 10, 6)]
+	[InlineData(2000, 9, 6)]
+	[InlineData(2000, 10, 5)]
+	public void UpgradeIsRefusedWhenAnyOneMaterialIsShort(int coin, int mat205, int mat202)
+	{
+		GameManager.ACCOUNT.accountLevel = 9;
+		GameManager.AddMaterial(eITEM_INDEX.COIN, coin);
+		GameManager.AddMaterial(eITEM_INDEX.MAT_205, mat205);
+		GameManager.AddMaterial(eITEM_INDEX.MAT_202, mat202);
+		Put(0, eBUILD_TYPE.GRAIN_MILL, eBUILD_STATE.COMPLETE, 1, 1);
+		Garrison(true);
+
+		Dictionary<string, int> before = SavedCamp();
+		Click(Slot(0).btnMenu);
+		Click("btnUpgrade");
+		PopupUpgrade upgrade = PopupManager.GetInstance<PopupUpgrade>();
+		Assert.False(upgrade.goCan.activeSelf);
+		Assert.True(upgrade.goCannot.activeSelf);
+		PopupManager.CloseAll();
+		AssertChangedOnly(before);
 	}
 
 	[Fact]
@@ -197,6 +320,15 @@
 		Load("00_TitleScene");
 		Garrison(true);
 		UIBuildInfo slot = Slot(0);
+		Assert.Equal(eBUILD_TYPE.ARMOR_SHOP, slot.mType);
+
+		// Closing the question unanswered keeps the shop.
+		Dictionary<string, int> before = SavedCamp();
+		Click(slot.btnMenu);
+		Click("btnDestroy");
+		Assert.True(PopupManager.IsActive<PopupDistroy>());
+		PopupManager.CloseAll();
+		AssertChangedOnly(before);
 		Assert.Equal(eBUILD_TYPE.ARMOR_SHOP, slot.mType);
 
 		Click(slot.btnMenu);
@@ -207,5 +339,8 @@
 		Assert.True(slot.goBtnAdd.activeSelf);
 		// An empty slot offers the add button and hides the building menu.
 		Assert.False(slot.btnMenu.gameObject.activeSelf);
+		// The other seven slots stay as they were. Whether demolishing pays anything back is left
+		// open here, so the totals may move.
+		AssertChangedOnly(before, SlotKeys(0).Concat(MaterialKeys).Concat(new[] { CashKey }).ToArray());
 	}
 }
